The track tests only ever build one mixed stream set, so two common shapes of real input go unchecked: videos that offer only muxed streams, and videos that offer only separate audio and video streams. The description and extension checks also never look at a muxed H264 stream from both sides. The progress test never removes every segment or adds one after a removal. Cover these cases, and make it easy to build an arbitrary stream set, so that regressions in the track splitting and in the progress sums show up.

Today every test that needs a MediaStreamsInfo either calls MakeInfo, which always packs the same three muxed, two audio and three video fixtures, or builds a MediaStreamInfoSet by hand and wraps it in `new MediaStreamsInfo("title", set)`, as the muxed sort test does. So the only way to try a different mix of streams is to repeat that two-line construction. That is a small awkwardness, and it is probably why nobody has written the cases that leave out a whole kind of stream.

Those cases matter because the splitting logic is all about comparing muxed streams with separate ones. The first test shows that muxed720 drops out of the video list because video720 and video720Vp9 give the same 1280x720 picture, and that muxed480 drops out of the audio list because its 128 kbps AAC equals audioAac. When there are no separate streams at all, nothing can match, and every muxed stream has to appear in both lists. When there are no muxed streams, the muxed list has to be empty and the other two lists have to hold only the separate streams. Neither of these is pinned today.

I want a second MakeInfo overload that takes the muxed, audio and video arrays plus a ValidUntil. The existing MakeInfo(DateTimeOffset) then forwards to it with the same fixtures in the same out-of-order arrangement. Its summary about video720 going in ahead of video1080 stays true. Keeping the old signature means the first test and IsExpiredFollowsValidUntil do not change. The new overload has four parameters against one, so calls cannot be ambiguous. I prefer this to adding optional parameters to the old helper, because an optional array would still need a null default and a fallback, which hides which fixtures a test really uses.

For the muxed-only case I pass muxed720, muxed480 and muxedUnknown with empty audio and video arrays. The video list should then be muxed720, muxed480, muxedUnknown. That is both the input order and the order of falling resolution, 1280x720, 854x480 and 176x144, so the expectation holds whichever of the two the sorter actually uses. The audio list should be the same three. By bitrate that is 192000 for itag 22, 128000 for itag 59 and -1 for the unknown itag, which again agrees with the input order. The muxed list keeps all three, as the first test already shows it does.

For the separate-only case I pass an empty muxed array and the usual audio and video fixtures. The video list should be video1080, video720Vp9, video720, the same relative order the first test already asserts for those three. The audio list should be audioOpus at 160000 and then audioAac at 128000. The muxed list should be empty. I take the orders straight from the mixed test and do not invent a new tie-break rule.

The muxed sort test builds its set by hand. I switch it to the new overload with the same arguments: muxed720, muxed240 and muxed144, only audioAac, no video, one hour of validity. Its assertions stay exactly as they are, including the ToList copy and the Remove check.

On the extension side, the existing check shows only that the VP8 and Vorbis muxed stream gets webm for its audio. I add its VideoFileExtension as webm, which follows from the comment that the video codec decides. I also check muxed720 on both sides. It is H264 with AAC, so by the same rule it should give mp4 for audio as well as video, where audioAac alone gives m4a. That is the more common muxed stream, and the rule is worth pinning for it too.

For descriptions, only audioOpus, muxedUnknown and the none entry have audio descriptions checked, and only video1080 has a video description with a resolution. I add audioAac as "128kbps - AAC", following the "160kbps - OPUS" pattern for 160000 bits per second. I add muxed720 as "1280x720 - H264" for video, mirroring video1080, and "192kbps - AAC" for audio. The first test asserts that bitrate as 192000. This shows that a muxed stream describes its picture and its sound at once, while a pure audio stream gives an empty video description.

In the progress test I add a NotEqual between the two ids returned by AddSegment. The whole test rests on UpdateProgress and RemoveSegment reaching the right segment. If both calls ever handed back the same id, the later assertions would pass or fail for the wrong reason.

A separate progress test covers two paths that nobody exercises now. The first is removing every segment. After segments at 1 and 0.5 are both removed, Maximum should be 0 and Value 0.0, since each removal takes one off Maximum and that segment's share off Value. I do not touch ValueString at that point, because 0 over 0 has no sensible percentage and the present code probably does not promise one. The second path is adding a segment afterwards. Maximum goes back to 1, and Value starts at 0.0, not at anything left over from the removed segments.

Then one update of 0.25 on the new segment gives Value 0.25 and a ValueString of 0.25 / 1, or 25 percent. I build the expected text with the same `string.Format("{0:N2}%", ...)` as the existing test, so the decimal separator of the current culture does not matter. I write 0.0 rather than 0 for the Value checks, so xUnit compares doubles without relying on type inference. Maximum keeps plain ints, as the existing test uses.

All of this calls only what the file already uses: the model constructors, MediaStreamInfoSet, MediaStreamsInfo, StreamInfoObject and its properties, and ProgressInfo. No new import is needed. No existing assertion is loosened, and only the hand-built set in the muxed sort test is reshaped, to use the helper.

@@ -34,11 +34,20 @@
         /// </summary>
         private static MediaStreamsInfo MakeInfo(DateTimeOffset validUntil)
         {
-            var set = new MediaStreamInfoSet(
+            return MakeInfo(
                 new[] { muxed720, muxed480, muxedUnknown },
                 new[] { audioAac, audioOpus },
                 new[] { video720, video1080, video720Vp9 },
                 validUntil);
+        }
+
+        /// <summary>
+        /// Packs any choice of streams into one set, for tests that leave out a whole kind of stream.
+        /// </summary>
+        private static MediaStreamsInfo MakeInfo(MuxedStreamInfo[] muxed, AudioStreamInfo[] audio,
+            VideoStreamInfo[] video, DateTimeOffset validUntil)
+        {
+            var set = new MediaStreamInfoSet(muxed, audio, video, validUntil);
             return new MediaStreamsInfo("title", set);
         }
 
@@ -67,14 +76,42 @@
         }
 
         [Fact]
+        public void WithOnlyMuxedStreamsEveryMuxedStreamIsBothAVideoAndAnAudioTrack()
+        {
+            var info = MakeInfo(new[] { muxed720, muxed480, muxedUnknown }, new AudioStreamInfo[0],
+                new VideoStreamInfo[0], DateTimeOffset.Now.AddHours(1));
+
+            // With no separate stream to equal them, none of the muxed streams drops out of either
+            // list. Input order, falling resolution and falling bitrate all agree here.
+            Assert.Equal(new MediaStreamInfo[] { muxed720, muxed480, muxedUnknown },
+                info.videoStreams.Select(s => s.rawInfo));
+            Assert.Equal(new MediaStreamInfo[] { muxed720, muxed480, muxedUnknown },
+                info.audioStreams.Select(s => s.rawInfo));
+            Assert.Equal(new MediaStreamInfo[] { muxed720, muxed480, muxedUnknown },
+                info.muxedStreams.Select(s => s.rawInfo));
+        }
+
+        [Fact]
+        public void WithoutMuxedStreamsOnlySeparateStreamsAreListed()
+        {
+            var info = MakeInfo(new MuxedStreamInfo[0], new[] { audioAac, audioOpus },
+                new[] { video720, video1080, video720Vp9 }, DateTimeOffset.Now.AddHours(1));
+
+            Assert.Equal(new MediaStreamInfo[] { video1080, video720Vp9, video720 },
+                info.videoStreams.Select(s => s.rawInfo));
+            Assert.Equal(new MediaStreamInfo[] { audioOpus, audioAac },
+                info.audioStreams.Select(s => s.rawInfo));
+            Assert.Empty(info.muxedStreams);
+        }
+
+        [Fact]
         public void MuxedStreamsAmongTheAudioTracksSortByTheirBitrate()
         {
             // itag 36 has no known bitrate and itag 17 has 24 kbps, though 36 has the larger picture.
             var muxed240 = new MuxedStreamInfo(36, 200, AudioEncoding.Aac, VideoEncoding.Mp4V, new Resolution(320, 240));
             var muxed144 = new MuxedStreamInfo(17, 100, AudioEncoding.Aac, VideoEncoding.Mp4V, new Resolution(176, 144));
-            var set = new MediaStreamInfoSet(new[] { muxed720, muxed240, muxed144 }, new[] { audioAac },
+            var info = MakeInfo(new[] { muxed720, muxed240, muxed144 }, new[] { audioAac },
                 new VideoStreamInfo[0], DateTimeOffset.Now.AddHours(1));
-            var info = new MediaStreamsInfo("title", set);
 
             // The expected bitrates are 192000, 128000, 24000, then -1 for itag 36, so the larger
             // 320x240 picture sorts after 176x144.
@@ -105,6 +142,10 @@
             // gives ogg, so the video codec decides.
             var webmMuxed = new MuxedStreamInfo(43, 1, AudioEncoding.Vorbis, VideoEncoding.Vp8, new Resolution(640, 360));
             Assert.Equal("webm", new StreamInfoObject(webmMuxed).AudioFileExtension);
+            Assert.Equal("webm", new StreamInfoObject(webmMuxed).VideoFileExtension);
+            // The H264 and AAC muxed stream gets mp4 for both, not the m4a of AAC alone.
+            Assert.Equal("mp4", new StreamInfoObject(muxed720).VideoFileExtension);
+            Assert.Equal("mp4", new StreamInfoObject(muxed720).AudioFileExtension);
         }
 
         [Fact]
@@ -114,6 +155,10 @@
             // A stream with no picture gets an empty video description, not the none entry.
             Assert.Equal("", new StreamInfoObject(audioOpus).VideoDescription);
             Assert.Equal("160kbps - OPUS", new StreamInfoObject(audioOpus).AudioDescription);
+            Assert.Equal("128kbps - AAC", new StreamInfoObject(audioAac).AudioDescription);
+            // A muxed stream describes both its picture and its sound.
+            Assert.Equal("1280x720 - H264", new StreamInfoObject(muxed720).VideoDescription);
+            Assert.Equal("192kbps - AAC", new StreamInfoObject(muxed720).AudioDescription);
             // 160000 bits per second prints as 160kbps, but the -1 of an unknown bitrate prints
             // unchanged as -1kbps.
             Assert.Equal("-1kbps - AAC", new StreamInfoObject(muxedUnknown).AudioDescription);
@@ -131,6 +176,7 @@
             // Maximum.
             int audio = progress.AddSegment();
             int video = progress.AddSegment();
+            Assert.NotEqual(audio, video);
             Assert.Equal(2, progress.Maximum);
 
             progress.UpdateProgress(audio, 1);
@@ -152,5 +198,28 @@
             progress.UpdateProgress(audio, 1);
             Assert.Equal(0.5, progress.Value);
         }
+
+        [Fact]
+        public void RemovingEverySegmentEmptiesTheProgressAndNewSegmentsStartAtZero()
+        {
+            var progress = new ProgressInfo();
+            int audio = progress.AddSegment();
+            int video = progress.AddSegment();
+            progress.UpdateProgress(audio, 1);
+            progress.UpdateProgress(video, 0.5);
+
+            progress.RemoveSegment(audio);
+            progress.RemoveSegment(video);
+            Assert.Equal(0, progress.Maximum);
+            Assert.Equal(0.0, progress.Value);
+
+            // A segment added afterwards counts from nothing, not from what the removed ones reached.
+            int next = progress.AddSegment();
+            Assert.Equal(1, progress.Maximum);
+            Assert.Equal(0.0, progress.Value);
+            progress.UpdateProgress(next, 0.25);
+            Assert.Equal(0.25, progress.Value);
+            Assert.Equal(string.Format("{0:N2}%", 25.0), progress.ValueString);
+        }
     }
 }
